Holding the plus or minus button on the election screen steps the ticket count over and over, and every step refreshes the whole screen, including the candidate and user panels that the count does not affect. Make a count step refresh only what depends on the count, so that holding the button stays smooth. What the user sees after each step, selection or vote must stay the same.

OnClickIncrease and OnClickDecrease each move useCount by one and then call UpdateView. The comment in OnClickIncrease says the hold-to-repeat listener calls it directly, so this is the one part of the screen that runs in quick succession while a finger is down. UpdateView is the central refresh: it writes useCountLabel, rebinds the candidate view when selectedId is in the lookup, rebinds electionUserViewModel and finally calls UpdateButtonsStates. Of these, a count step needs only the label and the button states. The handlers touch neither selectedId nor electionUser, and electionUserViewModel is bound from response.AssetDictionary and electionUser, so each tick hands it the same inputs as the tick before. The binds probably set labels and textures, which makes them the costly part of a tick.

I want to separate the part that depends on the count from the part that depends on the selection and the user. A small UpdateUseCountView writes the label and calls UpdateButtonsStates; the two handlers call it directly, and UpdateView ends with it after its binds. That way a full refresh still covers everything, and the label and button logic live in one place. The alternative is to remember the last bound candidate and user and skip the bind when they match, but that adds state that has to be kept in step with every selection and vote. The handlers already know that only the count has moved, so no comparison is needed.

Take a hold that raises useCount from 0 to 10 with a valid candidate selected. Under the present lines that is ten label writes, ten button passes, ten candidate binds and ten user binds. Under the new lines it is ten label writes and ten button passes, with no binds at all. If selectedId is not in the lookup, the present lines still do ten user binds, and the new ones again do none. A single call to UpdateView does the same work before and after: one user bind, a candidate bind if the lookup hits, one label write and one button pass.

Inside UpdateView the label is now written after the binds instead of before them. Both happen in the same synchronous call, so no frame should show the difference. The button states have to be recomputed on every step, because reaching either end of the range turns a button off and leaving zero probably makes voting possible. The guards in the handlers stay, as do their public names; the game tests tap OnClickIncrease and then OnClickVote by name. The header comment and the summary on UpdateView both say that a count change goes through the full refresh, so they have to be reworded.

A test should pin down that one increase changes the label and the live buttons without another bind of the candidate or user view, and that the same holds for a decrease back to 0. It should also check that calling UpdateView after useCount is reset still shows 0. One thing remains to be checked: that neither view model's bind has a side effect the screen relies on at each tick. Their arguments do not suggest one.

@@ -3,9 +3,10 @@
  * depending on the election type), sets how many tickets to spend, and submits the vote.
  * onWillAppear loads the election, keeps the user's ticket state, and builds one lookup of
  * candidates for the active type. onAppear fills the static parts of the screen. After that, every
- * selection, count change or vote response ends in UpdateView, which rebinds the candidate and
- * user views and recomputes which buttons are live. selectedId and useCount are the only state the
- * user edits, and the vote request sends exactly these two values.
+ * selection or vote response ends in UpdateView, which rebinds the candidate and user views and
+ * then refreshes the count; a count change alone ends in UpdateUseCountView, which only rewrites
+ * the count label and recomputes which buttons are live. selectedId and useCount are the only state
+ * the user edits, and the vote request sends exactly these two values.
  */
 using GameKit;
 using System.Linq;
@@ -190,13 +191,12 @@
     }
 
     /// <summary>
-    /// Central refresh called after every state change; the user view and button states are rebound
-    /// each time, while the candidate view is only rebound when selectedId is found in the
-    /// candidate lookup.
+    /// Full refresh called when the selection or the user's ticket state may have changed; the user
+    /// view, count and button states are refreshed each time, while the candidate view is only
+    /// rebound when selectedId is found in the candidate lookup.
     /// </summary>
     private void UpdateView()
     {
-        UIUtil.TrySetText(useCountLabel, useCount);
         switch (response.Election.Type)
         {
             case Election.ElectionType.Character:
@@ -217,6 +217,17 @@
         }
 
         electionUserViewModel.BindEntityToView(response.AssetDictionary, electionUser);
+        UpdateUseCountView();
+    }
+
+    /// <summary>
+    /// Refreshes only what depends on useCount. The hold-to-repeat buttons reach this on every
+    /// tick, so the candidate and user views, which a count change does not affect, are not rebound
+    /// here.
+    /// </summary>
+    private void UpdateUseCountView()
+    {
+        UIUtil.TrySetText(useCountLabel, useCount);
         UpdateButtonsStates();
     }
 
@@ -333,7 +344,7 @@
         if (IsIncreasable())
         {
             ++useCount;
-            UpdateView();
+            UpdateUseCountView();
         }
     }
 
@@ -342,7 +353,7 @@
         if (IsDecreasable())
         {
             --useCount;
-            UpdateView();
+            UpdateUseCountView();
         }
     }
 
